A move in the master tree is final the moment it succeeds. The dialog shows the old parent, but once it closes nothing remembers it, so a master dropped under the wrong group can only be brought back by someone who recalls where it came from and runs the whole move again. Let the user take moves back with Ctrl+Z while the tree has the keyboard focus, one step at a time, latest first. The master must return to its previous parent in the database as well as on screen; its position among the siblings may differ. If a move cannot be taken back, tell the user.

The move flow resolves the chosen parent to a tree node and then calls MovingMasterToTheNewSelectedParent. When the database answers with an empty string, that method detaches the node and reselects it. The old parent's name travels along only to decide which container the node is detached from. When the method returns, the former parent is forgotten. That is the gap: not a faulty move, but a successful one that leaves no trace of where the master came from.

What has to be remembered is small: the Id of the moved master, the Id of the parent it had, and the Id of the parent it gets. I keep these three in a little private class and put the records on a stack, because moves have to be taken back in reverse order. A single remembered move would be simpler, but two quick mistakes in a row are easy to make, and a stack costs hardly more than one field.

The old parent has to be read before the move runs, since ParentId probably carries the new value once the move has gone through. So MoveMasterProcess fills the record first and pushes it only after the move reports success. That requires MovingMasterToTheNewSelectedParent to report something. It returns nothing today, and a refusal by the database looks to its caller exactly like a success. A bool is enough: true after the node is reselected, false for a refusal or an exception.

The other obstacle is how that method finds its node. It reads masterTreeView.SelectedItem and relies on MoveMasterProcess not having cleared the selection yet. An undo has no such guarantee, because MoveMasterProcess ends by deselecting the moved node and the user may have clicked elsewhere since. I could select the node first and call the method as it stands, but that hides an important input in the state of the screen. Finding the node by mstId in mstTreeViewItemList is plainer, and that is the list from which the new parent is already taken.

Once the node is found by Id, oldParentName has no purpose left. The node knows its own container: if item.Parent is another PayRollYearMstTreeViewItem, it is detached from that one, and otherwise it is a root item. So the parameter goes. The two branches in MoveMasterProcess that compare the chosen name with the "direct parent" option make the same call with the same arguments, so they collapse into one call without any change in what happens.

The alternative is a separate undo routine with its own request and its own handling of the tree. I don't want that. A move back is a move: it should use the same MoveMaster transaction, read the reply the same way and rearrange the tree through the same code. Two copies would sooner or later disagree. With the shared method the undo only has to decide whether the step still makes sense and which parent to pass.

Take a master with Id 12 and ParentId 7 that is moved to group 9. Under the present lines the call gets mstId 12, the name of group 7 and the node of group 9; the node leaves group 7, and nothing keeps the 7. Under the new lines the record holds 12, 7 and 9. Ctrl+Z finds master 12 with ParentId 9, finds group 7 in the flat list, and asks the database to place 12 under 7 again. When that succeeds the record is popped, and a further Ctrl+Z with an empty history does nothing.

Now move the same master a second time, from group 9 to the root. The second record holds 12, 9 and 0. The first Ctrl+Z returns it to group 9 and the second to group 7. For a step whose old parent is the root, OldParentId is 0, no parent node has to exist, and the undo passes a fresh PayRollYearMstTreeViewItem. That is the same way a move to the root is expressed when no matching node is found, and it relies on a new node's Id being 0, which the present flow probably depends on already.

The tree can change between the move and the undo. The master may have been edited, or it or its old group may have gone from the list. So before asking the database, the undo requires that the master is still under the parent the move gave it, and that a former parent other than the root is still present. If either fails, the user is told and the whole history is dropped. Dropping only the top record would let older steps run against a tree they no longer describe.

A refusal is different. Here the tree still matches the record and only the database has said no, so the record stays on the stack and the user can try again. The undo shows its own message in that case, because a key press with no visible effect leaves the user guessing. After an exception the shared method has already shown the exception text, so a second box follows; I accept that, since the first gives the reason and the second says what it means for the undo. An ordinary move that is refused stays as silent as it is today.

The trigger sits next to F2 in masterTreeView_KeyDown. I compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+Z is not taken for an undo, and I mark the key as handled. A context menu entry would be easier to discover, but it probably needs the markup as well, and the keyboard already has its place here. The shortcut works only while the tree has the focus; after the move dialog closes the user may have to click into the tree first, which should be checked by hand.

The undo starts with RefreshProcess, as the rename does, so that it works on the tree in the same loaded state. I don't try to restore the exact position among the siblings. The code that attaches the node probably puts it last, and remembering an index would mean another parameter for something a reload of the tree may reorder anyway. The parent is what matters, and the parent is what goes to the database.

Two comments would become false and have to follow. The one above the deselection says that the moving method reads the same selection to find its node; it now has to say that the method reselects the node, which is why the deselection comes last. The one about a refused request should say that false is returned. EmployeesUC's other files call MoveMasterProcess and RenameProcess without arguments, and both keep their form, so those calls are unaffected.

A test should pin down the order of two undone moves, a step back to the root, and the empty history. It should also cover a refusal that keeps the record, and a master that sits under a different parent than the record says, where the history must be emptied and no request sent. For the ordinary move, the same parent Id as before must reach the database, and a refused move must leave nothing to undo.

@@ -33,6 +33,19 @@
     /// </summary>
     public partial class EmployeesUC : UserControl, IMaster
     {
+        /// <summary>
+        /// One successful move of a master, kept so that it can be undone. A parent Id of 0 is the root
+        /// </summary>
+        private class MasterMove
+        {
+            public long MstId { get; set; }
+            public long OldParentId { get; set; }
+            public long NewParentId { get; set; }
+        }
+
+        // The latest move is on top, because moves have to be undone in reverse order.
+        private readonly Stack<MasterMove> masterMoveHistory = new Stack<MasterMove>();
+
         #region FullyImplemented Methods
 
         /// <summary>
@@ -122,13 +135,14 @@
                         newParentTreeItem = selectedMstTreeViewItemList[0];
                     }
 
-                    if (newParentItem.BaseData.Name == mstTreeItem.BaseData.Name)
-                    {
-                        MovingMasterToTheNewSelectedParent(mstId, parentName, newParentTreeItem);
-                    }
-                    else
-                    {
-                        MovingMasterToTheNewSelectedParent(mstId, parentName, newParentTreeItem);
+                    // The old parent is noted before the move, because the move overwrites ParentId.
+                    MasterMove move = new MasterMove();
+                    move.MstId = mstId;
+                    move.OldParentId = moveMasterItem.EmployeeMstData.BaseData.ParentId;
+                    move.NewParentId = newParentTreeItem.EmployeeMstData.BaseData.Id;
+                    if (MovingMasterToTheNewSelectedParent(mstId, newParentTreeItem))
+                    {
+                        masterMoveHistory.Push(move);
                     }
                 }
                 else
@@ -139,8 +153,7 @@
                     }
                 }
                 // The moved node is deselected only after MovingMasterToTheNewSelectedParent has
-                // finished, because that method reads the same selection to find the node to
-                // relocate.
+                // finished, because that method reselects the node in its new position.
                 moveMasterItem.IsSelected = false;
             }
             else
@@ -190,9 +203,9 @@
         /// Moving master to the new selected parent
         /// </summary>
         /// <param name="mstId"></param>
-        /// <param name="oldParentName"></param>
         /// <param name="newParentTreeItem"></param>
-        private void MovingMasterToTheNewSelectedParent(long mstId, string oldParentName, PayRollYearMstTreeViewItem newParentTreeItem)
+        /// <returns>true when the master was moved</returns>
+        private bool MovingMasterToTheNewSelectedParent(long mstId, PayRollYearMstTreeViewItem newParentTreeItem)
         {
             try
             {
@@ -203,21 +216,20 @@
                                         new XAttribute("MstId", mstId),
                                         new XAttribute("ParentId", newParentTreeItem.EmployeeMstData.BaseData.Id)));
                 // An empty or null result counts as success. Any other text leaves the tree
-                // unchanged, and nothing is shown to the user.
+                // unchanged and returns false; nothing is shown to the user here.
                 string res = dch.GetResultFromDataBase(SPName.FusAppSearch.ToString(), XElem, TransType.MoveMaster.ToString());
 
                 if (string.IsNullOrEmpty(res))
                 {
-                    // Relies on the moved node still being selected, which MoveMasterProcess
-                    // guarantees by deselecting only after this call.
-                    PayRollYearMstTreeViewItem item = (PayRollYearMstTreeViewItem)masterTreeView.SelectedItem;
-                    // An empty old parent name means the node was a root item. The node is
+                    // The node is found by its Id, because an undo runs without a selection.
+                    PayRollYearMstTreeViewItem item = mstTreeViewItemList.Where(x => x.EmployeeMstData.BaseData.Id.Equals(mstId)).ToList()[0];
+                    // A node whose container is not another node is a root item. The node is
                     // detached from its current container first, because a WPF element can have
                     // only one logical parent, and adding it elsewhere while still attached
                     // throws.
-                    if (!string.IsNullOrEmpty(oldParentName))
-                    {
-                        PayRollYearMstTreeViewItem oldParentItem = (PayRollYearMstTreeViewItem)item.Parent;
+                    PayRollYearMstTreeViewItem oldParentItem = item.Parent as PayRollYearMstTreeViewItem;
+                    if (oldParentItem != null)
+                    {
                         oldParentItem.Items.Remove(item);
                     }
                     else
@@ -243,6 +255,7 @@
                     // The moved node is reselected in its new position so the user can still see
                     // it.
                     item.IsSelected = true;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -251,6 +264,7 @@
                 // nodes is shown as a plain message box.
                 MessageBox.Show(ex.Message);
             }
+            return false;
         }
 
         /// <summary>
@@ -266,13 +280,58 @@
 
 
         /// <summary>
-        /// TreeView F2 Rename Process
+        /// TreeView F2 Rename Process and Ctrl+Z Undo Move Process
         /// </summary>
         private void masterTreeView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F2)
             {
                 RenameProcess();
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                UndoMoveMasterProcess();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the last moved master back under its previous parent
+        /// </summary>
+        private void UndoMoveMasterProcess()
+        {
+            if (masterMoveHistory.Count == 0)
+            {
+                return;
+            }
+
+            RefreshProcess();  //load treeview by starting pagingsize
+            MasterMove lastMove = masterMoveHistory.Peek();
+            List<PayRollYearMstTreeViewItem> movedItemList = mstTreeViewItemList.Where(x => x.EmployeeMstData.BaseData.Id.Equals(lastMove.MstId) && x.EmployeeMstData.BaseData.ParentId == lastMove.NewParentId).ToList();
+            List<PayRollYearMstTreeViewItem> oldParentItemList = mstTreeViewItemList.Where(x => x.EmployeeMstData.BaseData.Id.Equals(lastMove.OldParentId)).ToList();
+            if (movedItemList.Count == 0 || (lastMove.OldParentId > 0 && oldParentItemList.Count == 0))
+            {
+                // The tree no longer matches the remembered move, so the older moves below it
+                // cannot be trusted either.
+                masterMoveHistory.Clear();
+                msh.MessageBox(MessageType.Error, "The last move can not be undone, the Master or its previous Parent has changed");
+                return;
+            }
+
+            // A new item has the Id 0, which stands for the root.
+            PayRollYearMstTreeViewItem oldParentTreeItem = new PayRollYearMstTreeViewItem();
+            if (oldParentItemList.Count > 0)
+            {
+                oldParentTreeItem = oldParentItemList[0];
+            }
+
+            if (MovingMasterToTheNewSelectedParent(lastMove.MstId, oldParentTreeItem))
+            {
+                masterMoveHistory.Pop();
+            }
+            else
+            {
+                msh.MessageBox(MessageType.Error, "The last move could not be undone");
             }
         }
 
